A SimpleViewModelViewHost whose ViewModel is null is simply blank. A screen that wants a hint such as "Nothing selected" in that spot has to lay a second element over the host and switch its visibility by hand. Let a host be given a DefaultContent, settable from XAML and bindable, that it shows whenever ViewModel is null, including before any view model has arrived. Changing it while the host is empty should show at once; changing it while a view is displayed must not disturb that view. Hosts that do not set it must behave as they do today.

The host has one input, ViewModel, and one decision, made in the change callback of that property: if the new value is null, Content becomes null, otherwise Content becomes whatever LocateView returns. The class summary says the same, that it shows nothing while ViewModel is null. So the empty state is fixed as blank, and whoever places a host on a screen has no way to say what should stand there instead.

Setting Content directly on the host looks like a way round this, but it only lasts until the first view model. Suppose a host has Content set to the text "Nothing selected". It shows that text at first, because ViewModel has not changed yet. Once ViewModel gets an object, Content is overwritten with its view, and when ViewModel goes back to null, Content is overwritten with null. The text is gone for good. The host needs to remember the placeholder apart from Content, which means a property of its own.

I make it a dependency property called DefaultContent, typed object like ViewModel, with null as its default. A plain CLR property would do for a constant, but it could not be the target of a binding, and hosts are already fed by bindings: the auto-complete box binds ViewModel on a host it builds through a FrameworkElementFactory. Typing it as object lets it hold either a string or an element, just as Content does.

Reading DefaultContent in the ViewModel callback is not enough by itself. WPF calls a change callback only when the value actually changes, and ViewModel starts as null. A host that never receives a view model, or whose binding delivers null first, never runs that callback, so its placeholder would not appear until a view model had come and gone. DefaultContent therefore needs its own callback, which writes Content when ViewModel is null.

That second callback must hold back when a view is displayed. If it wrote Content regardless, a placeholder text changed by a binding would throw out the view the user is working in. With the check on ViewModel the new value is merely stored, and the ViewModel callback reads the current DefaultContent the next time the view model becomes null. The same check makes the order of attributes in XAML irrelevant: with ViewModel set first, the default is kept for later, and with DefaultContent set first, it shows briefly and then gives way to the view.

Take a host with DefaultContent set to "Nothing selected" and ViewModel moving from unset to an object a and back to null. Under the present callback the Content values would be null, the view for a, and null, since there is nothing else to choose from. With the new callbacks they are "Nothing selected", the view for a, and "Nothing selected" again. If DefaultContent changes to "Pick an item" while a is shown, Content stays the view for a, and the later null brings up "Pick an item".

I considered leaving this to LocateView, by calling it with null and letting it return a placeholder. That is the wrong place. LocateView is static and serves every host in the program, so it could not give two screens different hints. The program also replaces it at start-up, and a replacement written for real view models may well fail on null; the default one calls GetType on its argument at once. So LocateView still gets only non-null view models, and DefaultContent goes into Content as it is, without a view being looked up for it. I state that in the comments, since someone might otherwise put a view model there and expect its view.

Existing callers are unaffected. DefaultContent is null unless set, so a null ViewModel still leads to null Content, and the DefaultContent callback never runs on a host that leaves the property alone. The repository view feeds its tutorial host by binding to ViewModel, and that host goes on being blank when there is no tutorial. ViewModelProperty keeps its name, type and default value; only the body of its callback moves from a lambda into a named method, because it now needs the host twice.

One limit comes from WPF itself. An element can have only one logical parent, so a single element instance handed to several hosts through a shared style setter will not work, exactly as with Content. A string is fine there. Solving this would take a template property that swaps ContentTemplate in and out, which would interfere with a ContentTemplate the caller has set, so I leave it out.

Tests need an STA thread and should compare Content directly. They should pin that a host with only DefaultContent shows it, that a view model replaces it, and that returning to null restores it. They should also cover changing the default both while empty and while a view is displayed, with the same view instance still in Content in the second case. A last one should check that a host without DefaultContent has null Content after its view model is cleared, and that a LocateView stub is never called with null.

@@ -9,22 +9,28 @@
 namespace GitHub.UI
 {
     /// <summary>
-    /// Shows the view for ViewModel, and nothing while ViewModel is null. The view is made by
+    /// Shows the view for ViewModel, and DefaultContent while ViewModel is null. The view is made by
     /// LocateView; by default that is a new instance of the view class (in the view model's
     /// assembly or the entry assembly) implementing IViewFor&lt;T&gt; for the most specific T the
     /// view model is, with its ViewModel and DataContext set to the view model. Without such a
     /// class the view model itself is shown (as text, unless a data template applies).
+    /// DefaultContent is null unless set, so by default a host without a view model is blank.
     /// </summary>
     public class SimpleViewModelViewHost : ContentControl
     {
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             "ViewModel", typeof(object), typeof(SimpleViewModelViewHost),
-            new PropertyMetadata(null, (d, e) => ((SimpleViewModelViewHost)d).Content = e.NewValue == null ? null : LocateView(e.NewValue)));
+            new PropertyMetadata(null, OnViewModelChanged));
+
+        public static readonly DependencyProperty DefaultContentProperty = DependencyProperty.Register(
+            "DefaultContent", typeof(object), typeof(SimpleViewModelViewHost),
+            new PropertyMetadata(null, OnDefaultContentChanged));
 
         static readonly Dictionary<Type, Type> viewTypes = new Dictionary<Type, Type>();
 
         /// <summary>
         /// Makes the view for a view model. The program may replace it at start-up.
+        /// A host never calls it with null, nor for its DefaultContent.
         /// </summary>
         public static Func<object, object> LocateView { get; set; } = LocateViewByInterface;
 
@@ -32,6 +38,31 @@
         {
             get { return GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
+        }
+
+        /// <summary>
+        /// What the host shows while ViewModel is null, such as a text or a placeholder element.
+        /// It becomes the Content as it is; no view is looked up for it.
+        /// </summary>
+        public object DefaultContent
+        {
+            get { return GetValue(DefaultContentProperty); }
+            set { SetValue(DefaultContentProperty, value); }
+        }
+
+        static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var host = (SimpleViewModelViewHost)d;
+            host.Content = e.NewValue == null ? host.DefaultContent : LocateView(e.NewValue);
+        }
+
+        static void OnDefaultContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var host = (SimpleViewModelViewHost)d;
+            // ViewModel starts as null without a change, so an empty host is filled from here.
+            // A view on display stays; the new default shows once ViewModel is null again.
+            if (host.ViewModel == null)
+                host.Content = e.NewValue;
         }
 
         static object LocateViewByInterface(object viewModel)
